At run time a view that was created with a stored table name cannot be detached or re-pointed reliably. Setting ExpressTable to null clears the binding, but the next refresh binds the view back to the table its stored name points at. Changing FullTableName on a view that is already bound has no effect at all. Explicit run-time choices should stick. Detaching should stay detached. A new name should bind the matching live table straight away, or detach the view when nothing matches. FullTableName should report the table that is actually bound, and assigning null to it should read back as empty.

At run time a view gets its table in two ways. One is by name: the designer serializes FullTableName, and SetupExpressTable runs from EndInit and from every RefreshView. It walks C1ExpressTable.LiveTables looking for a StoredComponentName equal to _fullTableName, but only while _expressTable is null. The other is direct: outside initialization, the ExpressTable setter calls SetTable(value). SetTable assigns _expressTable, DataSet and TableViewName. It never touches _fullTableName.

Because of that split, the two paths can disagree, and the name path wins whenever the table field is empty. Take a form whose InitializeComponent gives a view FullTableName "Form1.customers". EndInit binds it to the customers table. Later the application sets view.ExpressTable = null. SetTable(null) clears _expressTable, DataSet and TableViewName, so for a moment the view really is detached. On the next RefreshView, SetupExpressTable sees !DesignMode, a non-empty _fullTableName "Form1.customers" and a null _expressTable. It finds customers again and calls SetTable with it. The detach is silently undone.

The opposite case fails in a different way. The same bound view gets FullTableName = "Form1.orders". The setter only stores the string. SetupExpressTable skips its lookup because _expressTable is still customers, so the view stays on customers indefinitely while FullTableName claims orders. The name only does anything if the table field happens to be empty.

I could fix the detach case with a separate flag that marks the view as explicitly detached and makes SetupExpressTable skip the lookup. That adds another piece of state that has to be reset in the right places, and it still leaves FullTableName reporting a table the view is no longer bound to. The simpler rule is to keep _fullTableName in step with whatever the caller chose explicitly. Then SetupExpressTable needs no change in logic; its existing condition does the right thing.

The ExpressTable setter's run-time branch outside initialization therefore sets _fullTableName before calling SetTable. It uses the table's StoredComponentName when a table is given, and the empty string for null. StoredComponentName is probably empty or even null for tables built in code rather than by the designer, so I map null to "" to keep the later Length check in SetupExpressTable safe. An empty name is harmless for a bound view, because the lookup only happens while _expressTable is null. For a detached view, the empty name is exactly what stops the rebinding. The design-time branch and the _initializing branch stay as they are. During initialization, property order must not matter, and EndInit still resolves in one step.

In the FullTableName setter, a run-time assignment outside initialization takes effect immediately. If the view is unbound, or bound to a table whose StoredComponentName differs from the new name, I clear _expressTable and call SetupExpressTable. That either finds the named live table or calls SetTable(null) and detaches the view. When the current table already carries the name, nothing happens, so repeated assignments do not re-set DataSet for no reason. An empty name therefore detaches, which matches the null case of ExpressTable. If the named table is not live yet, the view stays unbound with the name stored, and a later refresh still picks the table up through the unchanged lookup condition. I normalise a null value to "" here too. Otherwise the immediate lookup, or the next refresh as today, would throw on _fullTableName.Length. Callers notice this: at run time, a null assignment now reads back as an empty string.

Design time is untouched. The FullTableName getter computes its value from _expressTableName and the host form whenever DesignMode holds and Site is set. The setter's new branch is guarded by !DesignMode and !_initializing. Inside BeginInit/EndInit the setter still only stores the name, and EndInit keeps resolving it. That should keep the test that assigns FullTableName "Form1.customers" and expects the customers table, with TableName "customers", passing whether or not it wraps the assignment in initialization. The test that assigns a table and then null also keeps working: the null assignment still ends in SetTable(null).

Several comments become wrong and need mending. SetupExpressTable says the lookup happens "only once". It also does not explain why an explicit detach now survives a refresh. The "// default:" remark in the FullTableName getter should say the run-time value follows explicit ExpressTable assignments. Both properties also get short remarks documenting the run-time behaviour, since a caller can now observe it.

For the two examples with the new lines: after ExpressTable = null, _fullTableName is "" and _expressTable is null. RefreshView's lookup condition fails on the empty name, SetTable(null) runs, and the view stays detached. FullTableName returns "". After FullTableName = "Form1.orders" on the view bound to customers, _expressTable is cleared, the loop finds the table whose StoredComponentName is "Form1.orders", and DataSet and TableViewName switch to it at once.

Tests should cover three things. First, detach, then refresh, and check that ExpressTable stays null and DataSet null. Second, re-point a bound view by name and check that the new table is bound immediately. Third, assign a table through ExpressTable and check that FullTableName reports that table's StoredComponentName.

@@ -148,9 +148,11 @@
 		{
 			lock (typeof(C1.Data.Express.C1ExpressTable))
 			{
-				// At run time a view is matched to a live table by stored full name, only once,
-				// and only while no table is assigned. At design time the lookup is skipped, and
-				// the current table is reapplied as it is.
+				// At run time a view is matched to a live table by stored full name, and only while
+				// no table is assigned. Assigning ExpressTable or FullTableName outside
+				// initialization keeps _fullTableName in step with the bound table, so a view that
+				// was detached on purpose is not bound again here. At design time the lookup is
+				// skipped, and the current table is reapplied as it is.
 				if (!DesignMode && C1ExpressTable.LiveTables!= null && this._fullTableName.Length != 0 && this._expressTable == null)
 				{
 					foreach (C1ExpressTable table in C1ExpressTable.LiveTables)
@@ -264,6 +266,11 @@
         /// <summary>
         /// Gets or sets the source C1ExpressTable component.
         /// </summary>
+        /// <remarks>
+        /// At run time, outside BeginInit/EndInit, assigning a table also makes FullTableName report
+        /// that table's stored name, and assigning null clears it, so a later refresh does not bind
+        /// the view back to the table it was created for.
+        /// </remarks>
 		[C1Description("C1ExpressView.ExpressTable", "Gets or sets the source C1ExpressTable component.")]
 		[C1Category("Data")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]        
@@ -281,6 +288,10 @@
 				} 
 				else if (!this._initializing)
 				{
+					// Keep the stored name in step with the explicit choice; otherwise the next
+					// SetupExpressTable would look the old name up again and undo a detach.
+					string storedName = value == null ? null : value.StoredComponentName;
+					this._fullTableName = storedName == null ? "" : storedName;
 					SetTable(value); 
 				}
 				else
@@ -354,12 +365,17 @@
         /// <summary>
         /// The table name, including container. This is the real table name.
         /// </summary>
+        /// <remarks>
+        /// At run time, outside BeginInit/EndInit, assigning a name binds the matching live table
+        /// at once; an empty name, or one that matches no live table, detaches the view.
+        /// </remarks>
 		[Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
         public string FullTableName
         {
             get 
 			{ 
-				// default:
+				// At run time this is the stored name, which also follows explicit assignments of
+				// ExpressTable.
 				if (!DesignMode || Site == null)
 					return _fullTableName; 
 
@@ -395,7 +411,17 @@
 			}
             set 
 			{ 
-				_fullTableName = value;
+				_fullTableName = value == null ? "" : value;
+
+				// At run time outside BeginInit/EndInit a new name takes effect at once. The view
+				// drops a table that does not carry the name and looks the name up among the live
+				// tables; an empty name detaches it. During initialization EndInit does the lookup.
+				if (!DesignMode && !_initializing &&
+					(_expressTable == null || _expressTable.StoredComponentName != _fullTableName))
+				{
+					_expressTable = null;
+					SetupExpressTable();
+				}
 			}
 			
         }
